The console driver accepts a button command, but nothing tells the user which button names the loaded level actually offers. Hangar buttons only exist in level 0 and race buttons only in level 1. A wrong guess just prints "button: no … button on this screen", and typing "buttons" is reported as an unknown command. I'd like a buttons command, taking no arguments, that lists the names the button command would accept right now, one per line. If the screen has none, it should say so. Whatever it lists must be exactly what pressing accepts, so the two can't drift apart.

Today the set of button names lives only inside Press, as a switch expression. Each arm is guarded by whether HangerScript or GameEngine was found in the loaded level. The first matching arm yields a delegate, or null when nothing matches. That is the only place the knowledge exists, so the only way to find out which names work is to try them one by one. A listing command has to read the same table. Otherwise the list and the behaviour of Press will drift the first time someone adds a button to one and not the other.

So I turn the table into data. A private Buttons method does the two Scenes.Find lookups. It builds a list of (Name, Action) tuples, adding the four hangar entries when hanger is non-null and the five race entries when engine is non-null. Order is spawn, next, previous, rotate, then pause, resume, restart, menu, gameplay-menu, the same order as the switch arms. Press keeps its public signature: it picks the first entry whose name equals its argument, invokes it if found, and returns whether it found one. The callers that press pause, resume, restart, menu, spawn, next, previous and rotate get the same delegates they get today. Those are the same method groups bound to the same found objects.

I use a list rather than the Dictionary that Arguments uses. A dictionary's enumeration order is not something I want the listing to rest on, and a fixed, readable order matters for output someone reads or a test compares.

There is one trap. The gameplay-menu arm evaluates Scenes.Find<GamePlayUI>().Menu only when that name is requested and engine is non-null. If I built the method group eagerly while filling the list, the lookup would run on every Press in level 1. If GamePlayUI were ever absent while GameEngine is present, "pause" would start throwing where it works today. I therefore wrap that entry in a lambda that finds GamePlayUI and calls Menu when invoked. Pressing gameplay-menu still does the lookup at press time and fails exactly as it would now. Every other press is unaffected. The other entries can stay method groups because their targets are the already-checked hanger and engine.

The command itself is registered in Arguments as "buttons" with 0 arguments. That means "buttons 1" is refused by the existing count check with "buttons takes 0 argument(s)", and the numeric parse loop never runs for it. The switch gets a case that calls a small ListButtons helper. The helper prints each name on its own line, like Show prints one line per item. If the list is empty, it prints "buttons: none on this screen", following the "command: message" shape of the other errors. The existing "button" key is distinct, so nothing about the single-button command changes.

As an example, with level 0 loaded and its HangerScript present, "buttons" now prints spawn, next, previous and rotate on four lines, where it currently prints "unknown command: buttons". After "load 1", the same command prints pause, resume, restart, menu and gameplay-menu. "button spawn" in level 1 still prints "button: no spawn button on this screen", because the hangar entries are only added when hanger is found.

The header comment says commands go "to Press or to Show" and that Press and Show look objects up at call time. I extend both statements to cover the listing, which also looks up at call time through Buttons. The comment about names getting actions only when their script exists moves from the switch to Buttons, where it is now true.

A test should pin down three things. Each level lists exactly its names in order. Every listed name makes Press return true and every unlisted one false. And "buttons" with an argument is refused with the count message.

@@ -3,8 +3,9 @@
  * screen and loads a level, then reads one command per line until input ends. Run splits each line
  * on spaces and checks the first word and its argument count against Arguments. It parses numbers
  * with the invariant culture, then passes the command to Engine (frames, load), to the input state
- * (tilt, touch, release, click), to Press or to Show. Press and Show look objects up at call time,
- * so they see whichever level is loaded.
+ * (tilt, touch, release, click), to Press or to Show, or lists the buttons that Press accepts.
+ * Press, Show and the button list look objects up at call time, so they see whichever level is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	/// </summary>
 	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
 	{
-		["frames"] = 1, ["tilt"] = 1, ["touch"] = 2, ["release"] = 0, ["click"] = 2, ["button"] = 1, ["load"] = 1, ["show"] = 0
+		["frames"] = 1, ["tilt"] = 1, ["touch"] = 2, ["release"] = 0, ["click"] = 2, ["button"] = 1, ["load"] = 1, ["show"] = 0,
+		["buttons"] = 0
 	};
 
 	static void Run(string[] words)
@@ -66,32 +68,53 @@
 			case "load": Engine.Load((int)n[0]); break;
 			case "button": if (!Press(words[1])) Console.WriteLine("button: no " + words[1] + " button on this screen"); break;
 			case "show": Show(); break;
+			case "buttons": ListButtons(); break;
 		}
 	}
 
 	/// <summary>The scene's uGUI buttons, each wired to the method that its onClick calls.</summary>
 	public static bool Press(string name)
 	{
+		// A name missing from Buttons leaves action null, and Press returns false.
+		Action action = Buttons().Where(b => b.Name == name).Select(b => b.Action).FirstOrDefault();
+		action?.Invoke();
+		return action != null;
+	}
+
+	/// <summary>The buttons on the loaded level's screen, by name, in a fixed order.</summary>
+	static List<(string Name, Action Action)> Buttons()
+	{
 		var hanger = Scenes.Find<HangerScript>();
 		var engine = Scenes.Find<GameEngine>();
-		// A name gets an action only when its script exists in the loaded level: hangar buttons
-		// need level 0's HangerScript and the rest need level 1's GameEngine. Otherwise action is
-		// null and Press returns false.
-		Action action = name switch
+		var buttons = new List<(string Name, Action Action)>();
+		// A name is listed only when its script exists in the loaded level: hangar buttons need
+		// level 0's HangerScript and the rest need level 1's GameEngine.
+		if (hanger != null)
 		{
-			"spawn" when hanger != null => hanger.SpawnShip,
-			"next" when hanger != null => hanger.NextShip,
-			"previous" when hanger != null => hanger.PreviousShip,
-			"rotate" when hanger != null => hanger.RotateShip,
-			"pause" when engine != null => engine.PauseGame,
-			"resume" when engine != null => engine.UnPauseGame,
-			"restart" when engine != null => engine.RestartGame,
-			"menu" when engine != null => engine.BackToMenu,
-			"gameplay-menu" when engine != null => Scenes.Find<GamePlayUI>().Menu,
-			_ => null
-		};
-		action?.Invoke();
-		return action != null;
+			buttons.Add(("spawn", hanger.SpawnShip));
+			buttons.Add(("next", hanger.NextShip));
+			buttons.Add(("previous", hanger.PreviousShip));
+			buttons.Add(("rotate", hanger.RotateShip));
+		}
+		if (engine != null)
+		{
+			buttons.Add(("pause", engine.PauseGame));
+			buttons.Add(("resume", engine.UnPauseGame));
+			buttons.Add(("restart", engine.RestartGame));
+			buttons.Add(("menu", engine.BackToMenu));
+			// GamePlayUI is looked up only when this button is pressed, not whenever the list is
+			// built.
+			buttons.Add(("gameplay-menu", () => Scenes.Find<GamePlayUI>().Menu()));
+		}
+		return buttons;
+	}
+
+	/// <summary>The names that button accepts on this screen, one a line.</summary>
+	static void ListButtons()
+	{
+		var buttons = Buttons();
+		if (buttons.Count == 0) Console.WriteLine("buttons: none on this screen");
+		foreach (var button in buttons) Console.WriteLine(button.Name);
 	}
 
 	/// <summary>What the screen shows: each active Text and each active sprite, in hierarchy order.</summary>
